Filters that calculate inside a comparison, such as [Price] * [Quantity] <= 100, cannot be turned into query text today. The arithmetic part renders as null, so the comparison around it becomes null too, and nothing separates that from an operand that failed to render. Addition, subtraction, multiplication, division and modulo should render as usable query expressions with their grouping kept. Adding to a text property or text constant should join text. Dates inside a calculation should not be truncated on its account. Arithmetic on an array constant, Like and bitwise operators should still give null, and comparisons should keep their present text.

The generator renders both operands through _Context, gives up with null if either one is null, and then works through the operator types it knows. At the end, the comment says outright that arithmetic and Like yield null, the same result as an operand that could not be rendered. For Like I can leave that alone. For arithmetic it is a real gap, because an arithmetic operator is rarely a filter by itself: it sits inside a comparison as an operand.

That nesting is what makes the null spread. The context creates this same generator for a BinaryOperator, so an inner product goes through GetQueryString just like the outer comparison. Take [Price] * [Quantity] <= 100, and assume the properties render as Price and Quantity; in practice they probably carry an alias. Today the inner call has both operands, matches no type and returns null. The outer call then sees left == null and returns null as well. What happens to a null filter further up still has to be checked, but it probably means that the condition is lost.

With the new behaviour the inner call gives (Price * Quantity), and the outer one gives (Price * Quantity)<=100. The comparison code needs no change for that, since it already concatenates whatever text the left operand produced. This is why I extend this class and do not teach the context about arithmetic: the recursion is already there, and only the leaf result is missing.

Grouping has to survive. The criteria tree holds precedence in its structure, and flat text would lose it: a sum multiplied by a third value must not come out as a + b * c. I could emit parentheses only where precedence demands them, but that needs knowledge of the parent operator, which this object does not have. Always wrapping the result is simple and correct. I also put spaces around the symbols, so that a negative constant after a minus sign does not run into it and form a double dash.

A table from operator type to text template suits this better than another chain of ifs. The comparisons differ in list and natural-sorting handling, while the arithmetic types differ only in their text. The table also answers whether an operator is arithmetic at all, a question I need before rendering the operands. Modulo uses the function form mod(a, b), which is the usual HQL spelling; whether every dialect in use maps it still has to be checked. Bitwise operators stay out, because their support varies more and nothing here calls for them.

Plus needs special care, since in a criteria expression it also joins text, and HQL writes that as ||. Some databases accept + between strings, others try to add numbers. I decide from the operands: a property for which _Context.IsStringProperty is true, a constant whose value is a String, or a nested Plus that is itself textual. So [Code] + '-' + [Suffix], which gives null now, becomes ((Code || '-') || Suffix) when the constant renders as a quoted literal. The nested rule matters when the outer operands are an inner concatenation and something that is not recognisably text. A function call that returns text is not recognised by this test, so two such calls added together still get +. I accept that limit, because guessing function return types here would be fragile.

Date truncation is the quieter trap. The present code asks the context about the right operand and passes the answer on when the left operand is a property. That makes sense when comparing against a day, but inside a calculation it could cut the time part from a value and change a difference. I therefore skip that question for arithmetic types, so the left property is requested without truncation. For every other operator type the flag is computed as before.

Array constants need a decision as well. The text the context produces for one is meant for a list, as the comment on the IN form shows, and putting it after a plus sign would produce nonsense. I return null when either side of an arithmetic operator is an array. The test for an array constant then serves both this case and the existing isList value, so I move it into a small helper with the same condition; Equal and NotEqual see the same flag as today.

The arithmetic result is returned right after the null checks, before any dialect is consulted, because natural sorting has no meaning for a calculation. One consequence deserves a look: a comparison with a computed left side and a natural-sorting constant used to stop at the null check and can now go on to the dialect. Whether the dialect implementations cope with a left operand that is not a property still has to be checked.

Tests should pin the product example at both levels, a sum nested in a product to prove the grouping, modulo in its function form, and the three-part concatenation. They should also cover a numeric Plus that keeps the plus sign, an array on either side giving null, a date property under arithmetic being requested without truncation, and Like still giving null. A few ordinary comparisons, including one against an array constant, should assert exactly the text they produce now.

@@ -3,9 +3,12 @@
  * OperatorHQLContext. An array constant turns Equal and NotEqual into IN and NOT IN. A
  * NaturalSortingStringWrapper constant, when the current session's dialect supports natural string
  * sorting, replaces the plain comparison with the dialect's function compared against zero.
- * Operands that render as null give null, and so do operator types other than the six comparisons.
+ * Plus, Minus, Multiply, Divide and Modulo give a self-contained expression that an enclosing
+ * operator can use as an operand; Plus on text becomes a concatenation. Operands that render as
+ * null give null, and so do arithmetic on an array constant and all remaining operator types.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 
 using aqua.DataAccess.NHibernateSupport;
@@ -13,6 +16,16 @@
 
 namespace aqua.DataAccess.Filtering.HQLGenerators {
 	public class BinaryOperatorHQLGenerator : IOperatorHQLGenerator {
+		// Query text of the arithmetic operators; {0} is the left operand and {1} the right one.
+		// The parentheses keep the grouping of the criteria tree when expressions are nested.
+		private static readonly Dictionary<BinaryOperatorType, String> _ArithmeticTemplates = new Dictionary<BinaryOperatorType, String> {
+			{ BinaryOperatorType.Plus, "({0} + {1})" },
+			{ BinaryOperatorType.Minus, "({0} - {1})" },
+			{ BinaryOperatorType.Multiply, "({0} * {1})" },
+			{ BinaryOperatorType.Divide, "({0} / {1})" },
+			{ BinaryOperatorType.Modulo, "mod({0}, {1})" }
+		};
+
 		private BinaryOperator _Operator;
 		private OperatorHQLContext _Context;
 
@@ -24,7 +37,9 @@
 		public String GetQueryString() {
 			// Whether to truncate dates is decided from the right operand. It is applied to the
 			// left operand only when that operand is a property.
-			bool truncateDateTimes = _Context.AreDateTimesTruncated(_Operator.RightOperand);
+			// Arithmetic never asks for truncation, so a calculation keeps the time part.
+			bool isArithmetic = _ArithmeticTemplates.ContainsKey(_Operator.OperatorType);
+			bool truncateDateTimes = !isArithmetic && _Context.AreDateTimesTruncated(_Operator.RightOperand);
 
 			String left = (_Operator.LeftOperand is OperandProperty) ? _Context.GetQueryString((OperandProperty)_Operator.LeftOperand, truncateDateTimes) : _Context.GetQueryString(_Operator.LeftOperand);
 			String right = _Context.GetQueryString(_Operator.RightOperand);
@@ -32,9 +47,15 @@
 			if (left == null) return null;
 			if (right == null) return null;
 
+			// A list of values cannot take part in a calculation.
+			if (isArithmetic) {
+				if (IsArrayConstant(_Operator.LeftOperand) || IsArrayConstant(_Operator.RightOperand)) return null;
+				return GetArithmeticString(left, right);
+			}
+
 			// For example, Equal with a constant new[] {1, 2} yields "left IN (right)", where
 			// right is whatever text the context produced for the array.
-			bool isList = (_Operator.RightOperand is OperandValue && ((OperandValue)_Operator.RightOperand).Value is Array);
+			bool isList = IsArrayConstant(_Operator.RightOperand);
 			// The dialect is read from the session NHibernateHelper reports as current, on every
 			// call. A dialect that does not implement INaturalStringSortingDialect turns natural
 			// ordering off.
@@ -78,9 +99,32 @@
 				else return left + "<=" + right;
 			}
 
-			// Other operator types, such as arithmetic or Like, yield null, the same result as an
+			// Other operator types, such as Like or the bitwise ones, yield null, the same result as an
 			// operand that could not be rendered.
 			return null;
+		}
+
+		private String GetArithmeticString(String _left, String _right) {
+			String template = _ArithmeticTemplates[_Operator.OperatorType];
+			// HQL joins text with ||; a plus sign would mean numeric addition on some databases.
+			if (IsStringExpression(_Operator)) template = "({0} || {1})";
+			return String.Format(template, _left, _right);
+		}
+
+		private static bool IsArrayConstant(CriteriaOperator _operand) {
+			return _operand is OperandValue && ((OperandValue)_operand).Value is Array;
+		}
+
+		// Text is a string property, a string constant, or a Plus with text on either side.
+		private bool IsStringExpression(CriteriaOperator _operand) {
+			if (_operand is OperandProperty) return _Context.IsStringProperty(((OperandProperty)_operand).PropertyName);
+			if (_operand is OperandValue) return ((OperandValue)_operand).Value is String;
+			if (_operand is BinaryOperator) {
+				BinaryOperator nested = (BinaryOperator)_operand;
+				return nested.OperatorType == BinaryOperatorType.Plus
+					&& (IsStringExpression(nested.LeftOperand) || IsStringExpression(nested.RightOperand));
+			}
+			return false;
 		}
 
 		private bool CheckLikeAllowedOnProperty(String _propertyName, String _query) {
